Finishing a board writes nothing about how long it took. The elapsed time on the banner is lost as soon as the next level starts. Players should keep a personal best time for each level, and a slower finish should never overwrite a faster one. The minute counter must also start from zero on every new board. Today it carries over from the previous game, which would make any recorded time wrong.

The banner shows "0:" + Minut + ":" + CalcularTiempo(). CalcularTiempo returns whole seconds since the last ResetTime, and Update rolls Minut forward each time Timepo passes 59. When a board is won, NivelSuperado only writes the level counters "nivel" and "nivelMaximo" to PlayerPrefs. The time is never stored, so the one measure of skill the game shows is gone after the level screen. That is the gap I want to close.

While tracing how the time is built, I found a second problem that a saved record would expose. The crearCubos block calls ResetTime and sets IniciarTiempo, but ResetTime clears only TimepoContinuo and Timepo. Minut is never cleared there. Take a board finished at 2 minutes: the next board's banner starts at "0:2:0", and its minutes count on from there. A best time built from that Minut would be too high by whatever the earlier board left behind. So the board setup has to set Minut to 0 next to ResetTime. This is a visible change: the banner on a new board now starts at zero minutes.

For the record itself I compute Minut*60 + Timepo at the moment NivelSuperado fires. In Update, the banner line (which refreshes Timepo through CalcularTiempo) and the rollover check both run before NivelSuperado, so Timepo is current in that frame. In the frame where the seconds reach 60, Minut has already been increased and Timepo set back to 0, so the total is still correct. The key is "mejorTiempo" followed by Nivel.nivel, read before the increment a few lines below, so it names the level just played. I store the value when PlayerPrefs.HasKey says there is no entry yet, or when the new total is strictly smaller. I use HasKey rather than GetInt's default of 0, because that default would look like an unbeatable record. I put this inside the existing win branch instead of a separate check, because PanelPrincipal already makes that branch run once per board. The Escape path also advances the level but is not a win, so it deliberately records nothing. The existing "nivel" and "nivelMaximo" prefs keep their meaning.

Two examples. Level 2 finished in 1 minute 25 seconds with no entry stored: today nothing is saved; with the change "mejorTiempo2" becomes 85. Level 2 then finished in 2 minutes 3 seconds: 123 is not below 85, so the record stays at 85.

A test should check four things. A first win stores the total in seconds under the key for the level played, not the incremented one. A slower win leaves the value alone and a faster one replaces it. Escape writes no time. Minut reads 0 right after a board is built, even when the previous game ended past a minute.

@@ -108,6 +108,9 @@
 		{
 			PanelPrincipal = false;
 			ResetTime();
+			// ResetTime only clears the seconds, so the minutes are cleared here too. Every board
+			// then starts at 0:0:0 and its recorded time does not include earlier games.
+			Minut = 0;
             IniciarTiempo = true;
             
 			calcularImgID();
@@ -288,6 +291,16 @@
 				PlayerPrefs.SetInt("nivel",NivelGuardado);
 				PlayerPrefs.SetInt("nivelMaximo",NivelMaximo);
 				
+				// The board time in whole seconds is kept per level, under the level just played.
+				// A level with no record takes the first time, and after that only a faster finish
+				// replaces it. HasKey is used because a missing key would read as 0.
+				int tiempoPartida = Minut*60 + Timepo;
+				string claveTiempo = "mejorTiempo" + Nivel.nivel;
+				if(!PlayerPrefs.HasKey(claveTiempo) || tiempoPartida < PlayerPrefs.GetInt(claveTiempo))
+				{
+					PlayerPrefs.SetInt(claveTiempo,tiempoPartida);
+				}
+				
 				Nivel.nivel ++;
 				Nivel.nivelMaximo++;
 
